The license notification is meant to sit in the bottom-right corner of its owner, but it only keeps up sideways. Once it has slid in, moving or resizing the owner vertically leaves it at its old height on screen, and with display scaling above 100% it lands away from the corner. It should stay pinned to that corner at all times, including mid-slide and when the owner is maximized or restored. Dismissing it with the close command should slide it back down before it closes; a second close command, or closing from code, should close it at once. A closed notification should stop listening to its owner.

The notification has two mechanisms writing its position, and they fight. On load, a storyboard animates the window's Top and Height over half a second. Later, when the owner moves or changes size, MoveWithOwner assigns Left, Top and Height as ordinary values. In WPF an animated value takes precedence over a local one, and a DoubleAnimation holds its end value by default. Nothing in the load handler changes that default or clears the animation, so Top and Height stay under the finished animation for as long as the window lives.

A concrete case shows it. Say the designed height is 200, the dialog is 300 wide, and the owner's rectangle ends at right 900 and bottom 700. The slide ends with Top 500 and Height 200. Now the owner moves 50 right and 50 down. MoveWithOwner computes Left 650 and Top 550. Left is not animated, so it changes, but the effective Top remains 500. The notification follows horizontally and floats 50 units above the corner it is supposed to occupy.

A move during the slide is no better. The end position, r.Bottom - height, is computed once on load, so the window keeps rising towards a corner that has already gone. The handlers also pass this.Height, which mid-slide is a partly grown value rather than the designed height.

The obvious small fix is to let the animation stop instead of hold, or to clear it on completion and assign the final values. That cures the settled state but not movement during the slide, and it needs careful ordering so that the window does not jump when the animated values are released. I would still have two owners of the same properties, only at different times.

MoveWithOwner already hints at a better shape: it takes a factor f that scales the height, and its comment explains how a factor of 0.5 places the window. The calls from the owner handlers leave it at 1.0. If I animate just that factor and let MoveWithOwner be the only code that writes Left, Top and Height, there is nothing left to conflict. So I introduce a dependency property, Reveal, running from 0 to 1, whose change callback repositions the window. Every tick and every owner event then goes through the same calculation with the current owner rectangle.

In the example above, the settled state has Reveal 1, so the owner's move gives Left 650, Top 550 and Height 200, all as plain local values that take effect. If the same move happens at Reveal 0.5, the visible height is 100 and Top becomes 650 against the new bottom of 750, and the slide carries on from there. The designed height is captured in a field before the first placement shrinks the window, because this.Height stops being a reliable source after that.

The first placement has to be explicit. Reveal defaults to 0, so an animation that begins at 0 raises no change until it moves off that value, and the window could briefly show at full size. Calling MoveWithOwner once in the load handler before starting the slide avoids that. The slide keeps its half-second length and its acceleration ratio of 0.1, now set on the animation itself since no storyboard is needed for a single property.

There is a second cause of misplacement in the owner rectangle. PointToScreen returns device pixels, while ActualWidth, ActualHeight and the window's own Left and Top are device-independent units. At 150% scaling, an owner whose client origin is at pixel 150, 120 and which measures 800 by 600 units yields a right edge of 950 and a bottom of 720. Converting the point through the owner's TransformFromDevice gives 100, 80, and therefore 900 and 680. At 100% the transform is the identity, so the rectangle is the same as today. I prefer this to reading the owner's Left and Top, because that would move the origin from the client area to the outer frame and shift the result at 100% too.

Maximizing and restoring deserve their own event. The rectangle depends on whether the owner's state is Normal, and only SizeChanged and LocationChanged are hooked now. I do not want correctness to rest on the state already being updated when those arrive, so StateChanged triggers a placement as well. The existing fallback to the primary work area for a maximized or minimized owner stays as it is.

With Reveal in place, sliding out is the same motion run towards 0, followed by the real close. Scaling the duration by the remaining distance keeps the speed sensible: dismissing at Reveal 0.5 takes a quarter of a second instead of stretching half the distance over the full time. Leaving out a starting value on the animation lets it begin from wherever the window currently is, so interrupting the slide in causes no jump.

I attach the slide out to the close command only, not to Closing. Intercepting Closing would make every Close call asynchronous, including the one that follows a link hand-off, which the header comment describes. AboutDialogController creates the dialog and keeps it in _notifyInstance, and it probably relies on Close having finished when it returns. What does shift is that, after the close command, Closed arrives up to half a second later; how the controller treats its instance in that interval still has to be checked. A second close command during the slide closes immediately, which suits an impatient user and provides a way out if the animation is held up.

Closing needs the same error handling on both routes. Close_Execute reports exceptions through TrackException today, but a close that runs from the animation's Completed event happens after that handler has returned, so its try block no longer covers it. The completion handler therefore has its own catch with the same reporting.

Cleanup matters more now. The load handler subscribes to the owner's events and never unsubscribes in those lines, so a longer-lived owner keeps closed dialogs reachable and still calls them. On Closed I detach all three handlers from the owner remembered at load, rather than reading Owner again at a point where it may have changed. I also stop any running slide. Stopping it returns Reveal to 0 and fires the callback, which could ask a vanished owner for its screen position, so a flag that is cleared first turns MoveWithOwner into a no-op.

Tests need a WPF thread with a pumping dispatcher. The key one shows the dialog over a normal owner, lets the slide finish, moves the owner vertically and checks that Top plus Height equals the owner's new bottom. I would add a move mid-slide, a maximize and restore, and a run at a scaling other than 100%, probably by hand. For closing, the command should leave the window open until the slide ends, a second command should close it straight away, a direct Close should be immediate, and moving the owner afterwards should leave the closed dialog's coordinates alone.

@@ -1,9 +1,10 @@
 /*
  * A small notification window for a package license that slides up into the bottom-right corner of
- * its owner window, or of the primary screen's work area, and follows the owner as it moves or
- * resizes. SetText builds the message from a format string, showing each {n} placeholder as a
- * semi-bold run of the matching argument. Its links hand off to the about dialog controller to
- * show features used or activation, then close the notification.
+ * its owner window, or of the primary screen's work area, and stays pinned there as the owner
+ * moves, resizes or changes state, even while it is still sliding. The close command slides it
+ * back down before closing. SetText builds the message from a format string, showing each {n}
+ * placeholder as a semi-bold run of the matching argument. Its links hand off to the about dialog
+ * controller to show features used or activation, then close the notification at once.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,31 @@
     internal partial class NotifyDialog : DialogWindowVersioningWorkaround
     {
         /// <summary>
+        /// Time the window takes to slide over its whole height.
+        /// </summary>
+        private const double SlideSeconds = 0.5;
+
+        /// <summary>
+        /// The only animated property of the dialog. Left, Top and Height are always plain values
+        /// computed from it, as an animation on them would override later assignments.
+        /// </summary>
+        private static readonly DependencyProperty RevealProperty = DependencyProperty.Register(
+            nameof(Reveal), typeof(double), typeof(NotifyDialog),
+            new PropertyMetadata(0.0, (d, e) => ((NotifyDialog)d).MoveWithOwner()));
+
+        // Height of the completely revealed window, known once the dialog has loaded.
+        private double _fullHeight;
+
+        // True from loading until closing; the window is not repositioned outside that time.
+        private bool _following;
+
+        // True once the close command has started the slide out.
+        private bool _dismissing;
+
+        // The window whose events are hooked, or null.
+        private Window _followedOwner;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotifyDialog"/> class.
         /// </summary>
         internal NotifyDialog(PackageInfo packageInfo)
@@ -43,6 +69,11 @@
         /// </summary>
         public PackageInfo PackageInfo { get; }
 
+        /// <summary>
+        /// Visible share of the window's height, from 0 (hidden below the edge) to 1.
+        /// </summary>
+        private double Reveal => (double)GetValue(RevealProperty);
+
         public void SetText(string format, params string[] arg)
         {
             // Both are reset so text from an earlier call does not remain.
@@ -96,6 +127,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Area the dialog is aligned to, in the device-independent units of Left and Top.
+        /// </summary>
         private Rect GetOwnerRect()
         {
             // A minimized or maximized owner falls back to the work area, so only a normal-state
@@ -106,6 +140,11 @@
                 // get screen position and size of the owner window
                 var p = owner.PointToScreen(new Point(0, 0));
 
+                // PointToScreen returns device pixels, e.g. 150 for 100 units at 150% scaling.
+                var target = PresentationSource.FromVisual(owner)?.CompositionTarget;
+                if (target != null)
+                    p = target.TransformFromDevice.Transform(p);
+
                 return new Rect(p.X, p.Y, owner.ActualWidth, owner.ActualHeight);
             }
             else
@@ -117,66 +156,108 @@
 
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // The designed height is captured before the animation starts from zero height.
-            var height = this.Height;
-            var r = GetOwnerRect();
-
-            // Aligns the dialog's right edge with the right edge of the owner or work area.
-            this.Left = r.Right - this.Width;
-
-            var sb = new Storyboard() { AccelerationRatio = 0.1 };
-            var parallel = new ParallelTimeline();
-            {
-                // Top rises from the bottom edge while height grows from 0 over 0.5 seconds, so
-                // the window appears to slide up out of the bottom edge.
-                parallel.Children.Add(CreateDoubleAnimation(this, Window.TopProperty, r.Bottom, r.Bottom - height));
-
-                parallel.Children.Add(CreateDoubleAnimation(this, HeightProperty, 0, height));
-            }
-            sb.Children.Add(parallel);
-
-            this.BeginStoryboard(sb);
+            // The designed height is captured before the first placement sets a zero height.
+            _fullHeight = this.Height;
+            _following = true;
+            this.Closed += new EventHandler(Dialog_Closed);
 
             // Owner events are hooked only after loading, so the dialog repositions itself from
             // then on.
-            if (this.Owner != null)
-            {
-                this.Owner.SizeChanged += new SizeChangedEventHandler(Owner_SizeChanged);
-                this.Owner.LocationChanged += new EventHandler(Owner_LocationChanged);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the bottom-right corner pinned to the owner; f scales the height, e.g. 200 with f
-        /// 0.5 gives 100, placing Top 100 above the bottom.
-        /// </summary>
-        private void MoveWithOwner(double height, double f = 1.0)
-        {
+            _followedOwner = this.Owner;
+            if (_followedOwner != null)
+            {
+                _followedOwner.SizeChanged += new SizeChangedEventHandler(Owner_SizeChanged);
+                _followedOwner.LocationChanged += new EventHandler(Owner_LocationChanged);
+                _followedOwner.StateChanged += new EventHandler(Owner_StateChanged);
+            }
+
+            // Reveal is still 0 and reports no change until the slide moves it, so the starting
+            // position at the bottom edge is set here.
+            MoveWithOwner();
+            SlideTo(1.0);
+        }
+
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            // Cleared first, because stopping the slide resets Reveal and would move the window.
+            _following = false;
+            this.BeginAnimation(RevealProperty, null);
+
+            // The owner may live much longer and must not keep the closed dialog alive.
+            if (_followedOwner != null)
+            {
+                _followedOwner.SizeChanged -= new SizeChangedEventHandler(Owner_SizeChanged);
+                _followedOwner.LocationChanged -= new EventHandler(Owner_LocationChanged);
+                _followedOwner.StateChanged -= new EventHandler(Owner_StateChanged);
+                _followedOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bottom-right corner pinned to the owner; Reveal scales the height, e.g. 200
+        /// with Reveal 0.5 gives 100, placing Top 100 above the bottom.
+        /// </summary>
+        private void MoveWithOwner()
+        {
+            if (!_following)
+                return;
+
             var r = GetOwnerRect();
-            var h = height * f;
+            var h = _fullHeight * this.Reveal;
             this.Left = r.Right - this.Width;
             this.Top = r.Bottom - h;
             this.Height = h;
         }
 
-        private void Owner_LocationChanged(object sender, EventArgs e) => MoveWithOwner(this.Height);
-
-        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e) => MoveWithOwner(this.Height);
-
-        private static AnimationTimeline CreateDoubleAnimation(FrameworkElement @object, DependencyProperty property, double from, double to, double seconds = 0.5)
-        {
-            var animation = new DoubleAnimation(from, to, TimeSpan.FromSeconds(seconds));
-            Storyboard.SetTarget(animation, @object);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
-            return animation;
-        }
-
-        /// <summary>
-        /// Any exception from closing is reported through TrackException instead of escaping the
-        /// command handler.
+        private void Owner_LocationChanged(object sender, EventArgs e) => MoveWithOwner();
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e) => MoveWithOwner();
+
+        private void Owner_StateChanged(object sender, EventArgs e) => MoveWithOwner();
+
+        /// <summary>
+        /// Slides from the current position to the given share of the height. A shorter way takes
+        /// proportionally less time, e.g. 0.25 seconds from 0.5 to 0.
+        /// </summary>
+        private void SlideTo(double reveal, EventHandler completed = null)
+        {
+            var seconds = SlideSeconds * Math.Abs(reveal - this.Reveal);
+
+            // Without a From value the animation continues from wherever the window is now.
+            var animation = new DoubleAnimation(reveal, TimeSpan.FromSeconds(seconds)) { AccelerationRatio = 0.1 };
+            if (completed != null)
+                animation.Completed += completed;
+
+            this.BeginAnimation(RevealProperty, animation);
+        }
+
+        /// <summary>
+        /// Slides the window out and closes it afterwards; a second command during the slide
+        /// closes it at once. Any exception is reported through TrackException instead of escaping
+        /// the command handler.
         /// </summary>
         private void Close_Execute(object sender, ExecutedRoutedEventArgs e)
         {
+            try
+            {
+                if (_dismissing)
+                {
+                    this.Close();
+                    return;
+                }
+
+                SlideTo(0.0, SlideOut_Completed);
+                _dismissing = true;
+            }
+            catch (Exception ex)
+            {
+                ex.TrackException();
+            }
+        }
+
+        private void SlideOut_Completed(object sender, EventArgs e)
+        {
+            // Runs after Close_Execute has returned, so it reports its own exceptions.
             try
             {
                 this.Close();
